The log grows for as long as the app runs. Every logging call appends to log.txt, and nothing shrinks it except clearing it by hand, so it can fill the disk, and the log page has to load all of it as one string.

Please keep the log to roughly ten megabytes on disk. The oldest entries may be dropped, but several megabytes of recent history must always survive a trim. New entries still go to log.txt in the same line format. Reading returns everything kept, oldest first, and clearing removes all of it. Trimming must never cost the entry being written.

Write creates the folder and then calls File.AppendAllText on LogFilePath, with no look at how big the file already is. ClearLogFileAsync is the only thing here that makes it smaller, and it only runs when someone asks for it. ReadLogFileAsync pulls the whole file through File.ReadAllText into one string, so the cost of an old installation shows up twice: on disk, and in memory whenever the log is read.

The obvious minimal answer is to delete or truncate log.txt when it gets too large. That bounds the size but throws away the history exactly when the app has been busy, and the entry that explains a failure may be the one just before the cut. Dropping only the first part of the file would keep more, but it means rewriting megabytes, and it would have to find an entry boundary. Entries can span several lines, since the message goes in as given and may contain line breaks, so a line break is not a safe place to cut.

I prefer two files. When log.txt has reached a limit, it is renamed to log.previous.txt, replacing whatever is there, and the next entry starts a fresh log.txt. A rename is cheap and always cuts between entries. With a limit of 5 * 1024 * 1024 bytes per file, the pair settles at about ten megabytes, and right after a roll the full five megabytes of the last file are still there.

The check looks at the current length before appending and rolls when it is at or above the limit. I could instead add the byte count of the coming entry and roll before the limit is crossed, but that needs an encoding calculation and a special case for an entry larger than the limit itself. Checking afterwards lets a file overshoot by its last entry, which is harmless for a bound described as rough.

Take a log.txt of 5,242,900 bytes and an entry of 70 bytes. Today the file simply becomes 5,242,970 bytes and carries on growing. With the change, the length is above 5,242,880, so the file becomes log.previous.txt at 5,242,900 bytes and log.txt holds just the 70 new bytes. Reading joins the two and gives the same text as today. At 5,242,879 bytes the file is still one below the limit, so the entry is appended in place and only the following one triggers the roll.

The size has to come from disk on each write, not from a counter in a field. The logging module registers this class as a singleton separately for ILoggerFactory and for ILogFileReader, so the instance that writes and the one that clears are probably different objects. A counter in the writer would not notice a clear done through the reader. FileInfo gives the truth for the price of one lookup, which is small beside opening and appending to the file. The static fileLock already covers every instance in the process, and the roll happens inside it, so a reader never catches the moment between the two files.

Reading and clearing both have to know about the second file. The read puts the previous file before the current one, and because each entry ends with Environment.NewLine the two texts join cleanly. A missing file contributes an empty string, so with neither file present the result is still string.Empty, and with only log.txt present it is that file's text, as now. Clearing deletes both; if it only deleted log.txt, older entries would remain after a clear. I delete the previous file first, so that a failure halfway leaves the newer entries behind, not a stale older half.

The roll can fail where the append would succeed. A program holding log.txt open may allow writing but not renaming, and a folder may permit appending to files but not deleting them. Letting that exception out would make a logging call fail that works today, so I catch IOException and UnauthorizedAccessException around the delete and the move only. The entry then goes into the oversized file, and the next call tries again. Errors from the append itself still surface as they do now.

One cost remains. File.Move does not overwrite, so the previous file has to be deleted first, and if the move then fails that older half is gone a little early. The current file is untouched in that case, so the recent megabytes are still there. I accept that over a third temporary name that reading and clearing would also have to handle.

An existing installation may already have a log.txt far above the limit. The first entry after the update moves it whole into the previous slot, so nothing disappears at once; it goes when the new log.txt fills up in turn. Until then the total can exceed ten megabytes, which seems kinder than discarding it on sight.

Tests should pin the boundary: a log.txt one byte short of the limit is appended to, and one exactly at the limit is rolled. Beyond that, reading after a roll should return old text followed by new, a second roll should drop the oldest file, and a clear after a roll should make the next read empty. A last case could hold log.txt open in a way that forbids renaming, on a platform that enforces it, and check that the entry still arrives.

@@ -1,6 +1,8 @@
 /*
  * Appends every log call to log.txt in the provider's folder as one line of local time, level,
- * source and message, and reads or deletes that file for ILogFileReader. CreateLogger hands out
+ * source and message. Once log.txt has reached its size limit, the next call first renames it to
+ * log.previous.txt, in place of the one kept there before, so the log cannot grow without end. For
+ * ILogFileReader both files are read as one text or deleted together. CreateLogger hands out
  * nested Logger objects that carry only the source name and forward each call to Write. A static
  * lock serializes writing, reading and clearing across all instances in the process. The file work
  * is done synchronously and returned as completed tasks.
@@ -15,11 +17,20 @@
 namespace Brirefen.Statistics.Logging
 {
     /// <summary>
-    /// Writes every log line of the app into one log file and reads it back for the log page.
+    /// Writes every log line of the app into a log file of limited size and reads it back, together
+    /// with the full file before it, for the log page.
     /// </summary>
     public class FileLogger : ILoggerFactory, ILogFileReader
     {
         private const string LogFileName = "log.txt";
+        private const string PreviousLogFileName = "log.previous.txt";
+
+        /// <summary>
+        /// Size in bytes from which on log.txt counts as full. A file can exceed it by its last entry,
+        /// and with the previous file the log takes about twice this space.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
         private static readonly object fileLock = new object();
         private readonly ILogDirectoryProvider logDirectoryProvider;
 
@@ -34,6 +45,11 @@
         /// </summary>
         private string LogFilePath => Path.Combine(logDirectoryProvider.GetLogDirectoryPath(), LogFileName);
 
+        /// <summary>
+        /// Holds the entries of the last full log file; absent until log.txt has been full once.
+        /// </summary>
+        private string PreviousLogFilePath => Path.Combine(logDirectoryProvider.GetLogDirectoryPath(), PreviousLogFileName);
+
         public ILogger CreateLogger(Type type)
         {
             Guard.ArgumentNotNull(type, nameof(type));
@@ -42,11 +58,15 @@
             return new Logger(this, type.Name);
         }
 
+        /// <summary>
+        /// Returns the previous file followed by the current one, so the text runs from the oldest
+        /// kept entry to the newest.
+        /// </summary>
         public Task<string> ReadLogFileAsync()
         {
             lock (fileLock)
             {
-                return Task.FromResult(File.Exists(LogFilePath) ? File.ReadAllText(LogFilePath) : string.Empty);
+                return Task.FromResult(ReadIfExists(PreviousLogFilePath) + ReadIfExists(LogFilePath));
             }
         }
 
@@ -54,7 +74,9 @@
         {
             lock (fileLock)
             {
-                // Deleting an absent file is no error; the next Write creates the file anew.
+                // Deleting an absent file is no error; the next Write creates log.txt anew. The older
+                // file goes first, so a failure in between leaves the newer entries.
+                File.Delete(PreviousLogFilePath);
                 File.Delete(LogFilePath);
             }
 
@@ -67,9 +89,37 @@
             {
                 // Needed because AppendAllText creates the file but not a missing folder.
                 Directory.CreateDirectory(logDirectoryProvider.GetLogDirectoryPath());
+                RollFullLogFile();
                 File.AppendAllText(LogFilePath, $"{DateTime.Now:O} {level} {source}: {message}{Environment.NewLine}");
             }
         }
+
+        /// <summary>
+        /// Turns a full log.txt into the previous file. Must be called with fileLock held.
+        /// </summary>
+        private void RollFullLogFile()
+        {
+            // Asks the disk each time, because another instance may have cleared the file.
+            var logFile = new FileInfo(LogFilePath);
+            if (!logFile.Exists || logFile.Length < MaxLogFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, so the file kept so far has to go first.
+                File.Delete(PreviousLogFilePath);
+                File.Move(LogFilePath, PreviousLogFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The entry matters more than the limit: it goes into the full file, and the next
+                // Write tries to roll again.
+            }
+        }
+
+        private static string ReadIfExists(string path) => File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 
         private class Logger : ILogger
         {
